The in-process test auth service treats every server id as real. Joining a server that is not in its own server list still succeeds and hands back the local endpoint and nick, and creating a character there fails with the text that one already exists on that server. A wrong id in the launcher therefore goes unnoticed in offline development.

Joining an unlisted server should be rejected, and character creation for one should still fail as unavailable, both with the message "Сервер не найден". Results for the listed server, and the list itself, must stay as they are.

PrepareJoinAsync takes a serverId and openly ignores it: the comment at the top of the method says so, and the only statement returns AuthResult.Ok with the fixed nick, the session's token and the loopback endpoint. CreateAccountAsync is equally indifferent. It fails on every call, whatever the server or nick, always with the text that the user already has a character on this server. The header comment sums it up: only login checks its input, and any server id gets the same answer.

That contradicts what the service itself advertises. GetServersAsync returns a list whose single entry has Id = 1, so 1 is the only id a caller can legitimately have learned from it. If the calling code passes a list index, a default 0 or an id left over from other settings, the join still looks successful, and the mistake probably surfaces only against the real service. The creation failure is misleading in another way, because it claims a character exists on a server that this service does not have.

The obvious small fix is to compare serverId with a literal 1 in both methods, or with a shared constant. I prefer to ask the list itself. With a separate constant, someone who adds a second entry for a development scenario has to remember to widen the check, and forgetting leaves a server that is listed but cannot be joined. So I move construction of the list into a private CreateServerList, let GetServersAsync wrap its result, and add IsListedServer, which runs Exists over the same list and compares Id. A short comment inside the list tells the next person that these ids are also the accepted ones.

CreateServerList builds a new list each time instead of keeping one in a static field. GetServersAsync already creates a new list with a new entry per call, and a caller may sort it or alter an entry. A shared instance would let that leak into later calls and, worse, into the id check. Building one small entry for a lookup costs next to nothing in a development service.

Take id 1 first. Today PrepareJoinAsync gives Ok with the nick, token and local endpoint; afterwards IsListedServer(1) is true, the guard is skipped and the same return runs. Now take id 7. Today it gives exactly the same Ok, endpoint included. With the guard, Exists finds no match and the result is AuthResult.Rejected with "Сервер не найден", so no endpoint is handed out. Zero and negative ids go the same way without a range check of their own, since they simply match no entry.

For CreateAccountAsync, id 7 today yields ApiStatus.Unavailable with the text about an existing character. It will yield the same status and the same false as last argument, but with the not-found text. I keep the status because only the explanation is wrong, and a caller that branches on the status should not start behaving differently. Id 1 still reaches the original return and its original message, which is true there: the listed entry carries an AccountNick. The nick argument stays unchecked, as creation fails for the listed server in any case.

One point needs checking in the callers. Rejected carries only a message here, and the launcher may treat a rejected join as a reason to send the user back to the login screen. That would be tolerable for an id that should never be passed, but it is worth confirming. Throwing an exception would be a poorer choice, because these methods report failure through completed tasks carrying a result, and callers probably rely on that.

The header comment has to change as well, since login is no longer the only method that checks its input and not every id gets the endpoint. A test should pin down that every id returned by GetServersAsync can be joined, that an id such as 7 is rejected with the not-found message, that creation reports that same message for 7 and the existing-character text for 1, and that altering a returned list does not affect a later join.

@@ -1,8 +1,9 @@
 /*
  * Implements IAuthService entirely in process with fixed answers, each returned as an already
- * completed task. Only login checks its input. Sessions are accepted as given, any server id gets
- * the same local endpoint and nick, the server list holds one playable entry, character creation
- * always fails, and statuses come back empty.
+ * completed task. Login checks its input, and joining a server or creating a character checks that
+ * the server id is in the server list. Sessions are accepted as given, a listed server id gets the
+ * local endpoint and nick, the server list holds one playable entry, character creation always
+ * fails, and statuses come back empty.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,6 +19,9 @@
         private const string TestLogin = "Tester";
         private const string TestPassword = "010203";
         private const string ServerNick = "Ivan_Petrov";
+
+        // Shown when a caller passes a server id that GetServersAsync never returns.
+        private const string UnknownServerMessage = "Сервер не найден";
 
         public Task<AuthResult> LoginAsync(string login, string password)
         {
@@ -37,7 +41,12 @@
 
         public Task<AuthResult> PrepareJoinAsync(Session session, int serverId)
         {
-            // serverId is ignored.
+            // An id outside the server list has nothing to join, so it gets no endpoint.
+            if (!IsListedServer(serverId))
+            {
+                return Task.FromResult(AuthResult.Rejected(UnknownServerMessage));
+            }
+
             return Task.FromResult(AuthResult.Ok(ServerNick, session.SessionToken, "127.0.0.1:30120"));
         }
 
@@ -45,8 +54,21 @@
 
         public Task<ApiResult<List<ServerInfo>>> GetServersAsync(Session session)
         {
-            return Task.FromResult(ApiResult<List<ServerInfo>>.Ok(new List<ServerInfo>
+            return Task.FromResult(ApiResult<List<ServerInfo>>.Ok(CreateServerList()));
+        }
+
+        private static bool IsListedServer(int serverId)
+        {
+            return CreateServerList().Exists(server => server.Id == serverId);
+        }
+
+        // Builds a new list on every call, so a caller that changes its copy does not affect
+        // later answers or the id check.
+        private static List<ServerInfo> CreateServerList()
+        {
+            return new List<ServerInfo>
             {
+                // The ids listed here are also the only ones that IsListedServer accepts.
                 new ServerInfo
                 {
                     Id = 1,
@@ -58,12 +80,17 @@
                     AccountNick = ServerNick,
                     CanPlay = true
                 }
-            }));
+            };
         }
 
         public Task<ApiResult<string>> CreateAccountAsync(Session session, int serverId, string nick)
         {
-            // Fails on every call, whatever the server or nick.
+            if (!IsListedServer(serverId))
+            {
+                return Task.FromResult(ApiResult<string>.Fail(ApiStatus.Unavailable, UnknownServerMessage, false));
+            }
+
+            // Fails for a listed server too, whatever the nick: the character there already exists.
             return Task.FromResult(ApiResult<string>.Fail(ApiStatus.Unavailable, "На этом сервере у вас уже есть персонаж.", false));
         }
 
